The filter-stage control repeats the same small pieces of logic in several places. Clamping to the box's fixed 20–22000 limits appears in the frequency setter and in both bound setters. Clamping to the current lower and upper bound appears in the value-changed handler. The frequency-to-slider mapping (log10 times 1E+8) is written out three times, once with an extra detour through decimal. Each copy has to be kept in step by hand. Each rule should be stated once, so the numeric box, the bounds and the slider cannot drift apart. The control's public behaviour and events should stay as they are.

The control keeps one frequency in two widgets. The NumericUpDown holds the value in hertz. The TrackBar holds log10 of that value times 1E+8, truncated to an int. Around this sit two kinds of limit: the box's own Minimum and Maximum, and the user-set _fcmin and _fcmax exposed through FcLBound and FcUBound. Today each of these rules is spelled out wherever it is needed. FcValue, FcUBound and FcLBound each contain the same two lines, Math.Min against nud_fc.Maximum followed by Math.Max against nud_fc.Minimum. nud_fc_ValueChanged clamps against _fcmax and _fcmin by the same two-step pattern.

The slider mapping is worse. init computes Math.Log10 of 20 and 22000 into reused locals and truncates each times 1E+8. The snap-back at the end of tb_fc_Scroll truncates Math.Log10(r) * 1E+8. nud_fc_ValueChanged does the same calculation but converts the double to decimal first, stores it in the clamp variable fc, and only then casts to int. Three spellings of one formula invite one of them being changed alone.

I want one private helper per rule. ClampToBox returns Math.Max(nud_fc.Minimum, Math.Min(nud_fc.Maximum, value)). ClampToBounds does the same with _fcmin and _fcmax. ToSliderPosition takes a double frequency and returns (int)(Math.Log10(fc) * 1E+8). Both clamp helpers keep the original order, Min against the upper limit first and then Max against the lower. If someone sets FcLBound above FcUBound, the lower bound still wins exactly as it does now. init then sets the TrackBar range from the positions of nud_fc.Minimum and nud_fc.Maximum instead of repeating the literals 20 and 22000. Those are the same 20 and 22000 the designer assigns, so the range does not change. log10(20) ≈ 1.30103 still gives 130,102,999, and log10(22000) ≈ 4.342423 still gives 434,242,268.

I leave the double-based clamping in tb_fc_Scroll alone, apart from its snap-back line. That method compares r with v in double to detect that a bound clipped the drag. Moving the clamp into decimal would add 15-digit rounding to that comparison, for no gain. Its snap-back uses ToSliderPosition(r), which is exactly the expression it has today. I also don't fold the bounds setters into one shared method. They differ in the field they write and the direction of the comparison that pulls the current value in, and the bodies are already short once the clamp is a call.

The only behavioural nuance is in nud_fc_ValueChanged. The old path rounds the double to decimal, which keeps about 15 significant digits, and then truncates. For positions in the hundreds of millions, that rounding only changes the result when the fractional part is 0.9999995 or more. In that case the old code lands one position higher than plain truncation. The new code truncates the double directly, as init and the scroll snap-back already do. The worst case is one slider step of 1E-8 of a decade, invisible on a 172-pixel track. In exchange, every place now agrees on which integer a frequency maps to. That matters because the scroll handler writes positions alongside ones the value handler set.

Some concrete values. FcValue = 30000 clamps to 22000 through ClampToBox, as it did through the inline pair. With FcUBound set to 5000 and the box at 8000, _fcmax becomes 5000 and the box is pulled to 5000. That still runs the change handler with raise set, so MyValueChanged still fires, as the existing comment says. Typing 1000 gives ClampToBounds(1000) = 1000, equal to the box value, and ToSliderPosition(1000) = 300,000,000, matching the comment in the handler. Typing 8000 with an upper bound of 5000 gives 5000, which differs from the box value, so the handler writes 5000 and re-enters along the in-range path.

Nothing public changes. TypeValue, FcValue, FcLBound, FcUBound, EnabledValue, UnBound and MyValueChanged keep their names and semantics. Callers that set bounds to 20 and 22000 and then FcValue to 20 still get a slider at 130,102,999. The handler still reads FcValue after MyValueChanged. The raise flag handling and the moment _fc is updated stay where they are.

A test should pin the slider range after construction, and check that FcValue values of 10, 1000 and 30000 give box values 20, 1000 and 22000 with slider positions 130,102,999, 300,000,000 and 434,242,268. With FcUBound at 5000, setting FcValue to 8000 should leave 5000 in the box and about 369,897,000 on the slider.

@@ -59,15 +59,32 @@
             // selection-changed notification reaches no one.
             cb_type.SelectedIndex = 0;
 
-            double min = 20;
-            double max = 22000;
-
-            min = Math.Log10(min);
-            max = Math.Log10(max);
-            // Replaces the designer's 20..2200 range, e.g. log10(22000)≈4.342 gives about
-            // 434,242,000 and log10(20)≈1.301 gives about 130,103,000, both within int.
-            tb_fc.Maximum = (int)(max * 1E+8);
-            tb_fc.Minimum = (int)(min * 1E+8);
+            // Replaces the designer's 20..2200 range with the positions of the box's own limits,
+            // e.g. log10(22000)≈4.342 gives about 434,242,000 and log10(20)≈1.301 gives about
+            // 130,103,000, both within int.
+            tb_fc.Maximum = ToSliderPosition((double)nud_fc.Maximum);
+            tb_fc.Minimum = ToSliderPosition((double)nud_fc.Minimum);
+        }
+        /// <summary>
+        /// Slider position for a frequency: the base-10 log of the frequency times 1E+8, truncated.
+        /// </summary>
+        private static int ToSliderPosition(double fc)
+        {
+            return (int)(Math.Log10(fc) * 1E+8);
+        }
+        /// <summary>
+        /// Limits a frequency to the box's fixed 20–22000 range.
+        /// </summary>
+        private decimal ClampToBox(decimal value)
+        {
+            return Math.Max(nud_fc.Minimum, Math.Min(nud_fc.Maximum, value));
+        }
+        /// <summary>
+        /// Limits a frequency to the current FcLBound/FcUBound.
+        /// </summary>
+        private decimal ClampToBounds(decimal value)
+        {
+            return Math.Max(_fcmin, Math.Min(_fcmax, value));
         }
         public string Title
         {
@@ -109,9 +126,7 @@
 
                 // Clamps only to the box's fixed 20–22000 limits; the change handler then pulls
                 // the value inside FcLBound/FcUBound, with the event still suppressed.
-                var fc = Math.Min(nud_fc.Maximum, value);
-                fc = Math.Max(nud_fc.Minimum, fc);
-                nud_fc.Value = fc;
+                nud_fc.Value = ClampToBox(value);
 
                 raise = true;
             }
@@ -134,10 +149,7 @@
             {
                 // raise is not cleared here, so pulling the current value down to the new bound
                 // can fire MyValueChanged.
-                var fc = Math.Min(nud_fc.Maximum, value);
-                fc = Math.Max(nud_fc.Minimum, fc);
-
-                _fcmax = fc;
+                _fcmax = ClampToBox(value);
                 if (nud_fc.Value > _fcmax)
                 {
                     nud_fc.Value = _fcmax;
@@ -152,10 +164,7 @@
             }
             set
             {
-                var fc = Math.Min(nud_fc.Maximum, value);
-                fc = Math.Max(nud_fc.Minimum, fc);
-
-                _fcmin = fc;
+                _fcmin = ClampToBox(value);
                 if (nud_fc.Value < _fcmin)
                 {
                     nud_fc.Value = _fcmin;
@@ -178,8 +187,7 @@
 
         private void nud_fc_ValueChanged(object sender, EventArgs e)
         {
-            decimal fc = Math.Min(_fcmax, nud_fc.Value);
-            fc = Math.Max(_fcmin, fc);
+            decimal fc = ClampToBounds(nud_fc.Value);
 
             // An out-of-range value is replaced by its clamped value, which fires this handler
             // again and then takes the in-range path.
@@ -188,8 +196,7 @@
                 if (nud_fc.Value != _fc)
                 {
                     // For example, 1000 Hz gives log10 = 3 and a slider position of 300,000,000.
-                    fc = (decimal)(Math.Log10((double)nud_fc.Value) * 1E+8);
-                    tb_fc.Value = (int)fc;
+                    tb_fc.Value = ToSliderPosition((double)nud_fc.Value);
                     raiseEvent();
                     // _fc is updated only after subscribers run.
                     _fc = nud_fc.Value;
@@ -218,7 +225,7 @@
             // 5000, the thumb snaps back to log10(5000)*1E+8 ≈ 369,897,000.
             if (r != v)
             {
-                tb_fc.Value = (int)(Math.Log10(r) * 1E+8);
+                tb_fc.Value = ToSliderPosition(r);
             }
         }
         private void cb_type_SelectedIndexChanged(object sender, EventArgs e)
